A billing response holds both the number of records its header declares and the records themselves, but nothing relates the two. A response whose list came up short looks the same as a complete one unless every caller remembers to compare them. The response itself should be able to say whether records are missing or surplus, and how many, without altering any stored value or rejecting anything.

The header carries NumeroRegistros as a plain stored integer, and the container keeps the record list next to that header. The comment on the count says outright that it is independent of the list size and that a caller who needs agreement must compare them. So the one piece of information that can reveal a truncated or doubled load is kept, yet it does nothing on its own. For billing data that is a poor default: a total taken over a short list is wrong without looking wrong.

The comparison belongs on the container, because that is the only class here holding both sides. Deriving the count from the list would be the wrong cure, since it would erase the declared figure and with it the evidence of a mismatch. Throwing from the list setter is no better: the header may well be assigned after the list, and a caller filling the list in place through Add never goes through the setter at all. A question asked on demand, once everything is loaded, avoids both problems.

I prefer a signed difference to a yes or no. Received minus declared gives zero for agreement, a negative number for missing records and a positive one for extras, so a caller can report the size and direction of the gap. With a header declaring 120 and a list of 118, the present code yields 120 from one place and 118 from the other and leaves it there; DiferenciaRegistros returns -2. With 2 declared and 3 held it returns 1. I make it a method rather than a property because these objects are probably serialized somewhere, and some serializers would write an extra readable property into the output.

The list setter takes whatever it is given, null included, so the method has to cope with that. A null list holds no records, so 3 declared against a null list gives -3, which is the useful answer. I treat a null header the same way, as declaring none. One limit is worth knowing: a freshly built response has an empty list and a count of 0, so it reports 0. Zero means the two figures agree, not that anything has been loaded. It also still has to be checked that the declared figure counts only detail records and not the header line, since otherwise a complete response would be off by a constant.

The properties keep their types and their behaviour, so existing readers and writers are unaffected. Two comments do need to follow: the opening one, which says these classes do no checks, and the one on the count, which sends callers off to do the comparison by hand. A test should pin down equal counts, a short list, a long list, a null list, a null header and the untouched default, and also that NumeroRegistros still returns the declared value after the difference has been asked for.

@@ -2,7 +2,8 @@
  * Holds a parsed billing response: a CabeceraFacturacion_Equifax header and a list of
  * Facturacion_Equifax records. The container creates both members at construction, so readers get
  * a default header and an empty list before anything is filled in. These classes only store values
- * and do no conversion or checks.
+ * and do no conversion. The one comparison on offer is DiferenciaRegistros, which sets the record
+ * count declared by the header against the records held; it rejects nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,31 @@
         }
         #endregion
 
+        #region Metodos
+        /// <summary>
+        /// Records held minus records declared by the header: zero when both agree, negative when
+        /// records are missing, positive when there are too many. A null list or a null header
+        /// counts as zero records. This is a method so that serializers do not write it out.
+        /// </summary>
+        public int DiferenciaRegistros()
+        {
+            int recibidos = 0;
+            int declarados = 0;
+
+            if (_Facturacion_Equifax != null)
+            {
+                recibidos = _Facturacion_Equifax.Count;
+            }
+
+            if (_CabeceraFacturacion_Equifax != null)
+            {
+                declarados = _CabeceraFacturacion_Equifax.NumeroRegistros;
+            }
+
+            return recibidos - declarados;
+        }
+        #endregion
+
     }
 
     public class CabeceraFacturacion_Equifax
@@ -52,8 +78,8 @@
         private string _Entidad;
         private DateTime _FechaFichero;
         /// <summary>
-        /// This value is independent of Facturacion_Equifax.Count, so a caller that needs the two
-        /// to agree must compare them explicitly.
+        /// This value is stored as given and does not follow the size of the record list. A caller
+        /// that needs the two to agree can ask the container through DiferenciaRegistros().
         /// </summary>
         private int _NumeroRegistros;
         #endregion
